The main window shows every past order in one flat list, in whatever order the database returns it, with no way to narrow it down. To give an order a service charge, a cashier has to scroll until the right reference comes up. As the history grows this gets slow and error-prone. Cashiers need a search field above the history that filters rows by any column as they type. They also need a click on a column header to sort by that column, with AMOUNT and CHARGE sorted by value and not as text. A visible count of shown versus total orders is also wanted. The current filter and sort should survive the reload that follows saving a charge.

Today `populateHistory` does three things each time it runs. It clears `historyList`, walks `sqliteClass.dbReadOrderHistory()`, and adds one six-column `ListViewItem` per order. The REF column comes first because `servicechargeBtn_Click` reads `SelectedItems[0].Text` back as the order reference. Nothing else shapes the list: the columns have no click handling, the form has no input for narrowing rows, and no label says how many orders there are. The only way to find an order is to scroll and read. That is the real gap, because the service charge button only works once the right row is selected.

The list is refilled in two places: on first display from `MainForm_Shown`, and after the charge dialog returns OK. Both go through `populateHistory`, so that is where filtering and sorting belong. Whatever the cashier has typed or clicked must still apply after a charge is saved. Otherwise the row they just changed vanishes into the unfiltered list.

I split the method in two. `populateHistory` keeps its job of reading the database, but stores the result in a field, `loadedOrders`, and then calls a new `fillHistory`. `fillHistory` builds the items from that stored list, drops rows that do not match the search text, orders them, and puts them into the list view. Typing in the search box or clicking a header calls only `fillHistory`. A keystroke therefore never turns into a database read, and the charge dialog's reload still goes through the database as before. I wrap the result in `new List<orderHistoryClass>(...)`. That works whether `dbReadOrderHistory` returns a `List` or some other enumerable; it is probably a list, like `dbReadServiceCharge`, but the copy costs nothing.

For matching, I test the built `ListViewItem` and not the raw `orderHistoryClass` fields. A subitem's `Text` is never null, even when a field was, so the check cannot throw on a missing account or cashier. It also matches exactly what the cashier sees on screen. The test is a case-insensitive `IndexOf` over all six subitems after trimming the search text; an empty search keeps every row. For example, with three stored orders where one has cashier "Ana Cruz", typing "ana" leaves that one row and the count label reads "1 OF 3 ORDERS". Clearing the box brings back all three and "3 OF 3 ORDERS".

For sorting, the list view offers `Sorting` and `ListViewItemSorter`. I avoid both. With a sorter attached, the control sorts as items are inserted, which is wasteful when I am about to insert the whole set anyway. Its built-in `Sorting` compares text only. I order the items myself before `AddRange`, using LINQ's `OrderBy`/`OrderByDescending` with a small nested comparer. LINQ ordering is stable, so rows with equal keys keep the order `dbReadOrderHistory` gave them. That also means the comparer needs no direction flag: descending is just `OrderByDescending`. The one new import this needs is `System.Linq`.

Until a header is clicked, `sortColumn` is -1 and no ordering is applied, so the first display looks exactly as it does today. Clicking a header sorts ascending by that column. Clicking the same header again flips to descending, and clicking another header starts that column ascending.

The comparer reads the subitem text at its column from both items. If both parse as `double`, it compares the numbers; otherwise it falls back to an ordinal case-insensitive string compare. This matters for AMOUNT and CHARGE. With amounts "25" and "100", plain text ordering puts "100" first because '1' sorts before '2'. Numeric comparison puts 25 before 100, which is what a cashier expects. The rule is not tied to specific column indexes, so a REF column made only of digits also sorts by value. I think that is right, not a side effect.

Mixed columns need a thought. An empty AMOUNT fails to parse, so it is compared as text, and "" sorts before any digit string. Empty values therefore end up together at the top of an ascending sort. That is a sensible place for them.

For DATE, the values are probably stored in the same sortable ISO form that the charge dialog uses with `ToString("s")`. If so, the ordinal string compare is already chronological. That still has to be checked against how order rows are written. If another format turns up, only the comparer would need to learn it.

Selection behaves as before. Any refill clears the items, so the selection goes with them, exactly as it does now after the charge dialog. `servicechargeBtn_Click` still does nothing when nothing is selected, and it still reads column 0 as the reference, because the items keep the same column layout whatever the sort. I move `Items.Clear()` inside the `BeginUpdate`/`EndUpdate` pair, so one repaint covers both clearing and filling.

For the layout, the top row has "SERVICE CHARGE :" at x 12 and the value at x 220. I put a "SEARCH :" label at x 420 in the same 12 pt font. The text box goes at x 512 with width 240, so its right edge lines up with the list's right edge at 752. The count label sits in the button row: the three buttons end at 376 + 170 = 546, so the label starts at 564, at a y that centres it against the 58 px tall buttons at y 470. The count text is kept short ("n OF m ORDERS") so it fits in the remaining width of the 764 px client area. The label gets no initial text; `fillHistory` sets it on first display.

Event wiring goes in `InitializeComponent`, where `newButton` already hooks the button clicks. `searchBox.TextChanged` calls `fillHistory`, and `historyList.ColumnClick` updates the sort state and calls it too. A test may build a `mainForm` without showing it. If text were typed into the search box in that case, `fillHistory` would run over the empty `loadedOrders` and just report "0 OF 0 ORDERS", because the field starts as an empty list and not null.

Nothing callers rely on changes. The static `currentCashier`, `serviceCharge`, `serviceLabelStatic`, `isLogout` and `globalOrder` are untouched, and the charge dialog keeps updating the label and the static charge as it does now. The close and logout behaviour stays the same, and the six columns and their widths stay as they are, so the summary on `InitializeComponent` remains true. The only comment I mend is the one in `populateHistory`. It said the list is cleared and refilled from the database each time; now it also has to say that the current search and sort are applied to the fresh rows.

A test should pin down three things. First, the comparer orders "25" before "100", and ascending and descending are mirror images. Second, a search is case-insensitive and matches any column, with the count label agreeing with the number of rows shown. Third, after a seeded order's charge is saved through the dialog with a search in place, the list is reloaded but still filtered, showing the new charge.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace RALDETRO
 {
@@ -41,6 +42,15 @@
         private Label label1;
         private Label serviceLabel;
         private ListView historyList;
+        private Label searchLabel;
+        private TextBox searchBox;
+        private Label countLabel;
+        // Orders from the last database read; the search box and the column headers work on this
+        // list without reading the database again.
+        private List<orderHistoryClass> loadedOrders = new List<orderHistoryClass>();
+        // -1 keeps the order dbReadOrderHistory returns.
+        private int sortColumn = -1;
+        private bool sortDescending;
         private ButtonX settingsBtn;
         private ButtonX marginsBtn;
         private ButtonX servicechargeBtn;
@@ -67,16 +77,64 @@
 
         private void populateHistory()
         {
-            // The list is cleared and refilled from the database each time, so rows changed by the
-            // charge dialog show their new charge and amount.
-            historyList.Items.Clear();
-            historyList.BeginUpdate();
-            foreach (orderHistoryClass order in sqliteClass.dbReadOrderHistory())
+            // The orders are read from the database each time, so rows changed by the charge
+            // dialog show their new charge and amount; the current search and sort are applied
+            // to the fresh rows.
+            loadedOrders = new List<orderHistoryClass>(sqliteClass.dbReadOrderHistory());
+            fillHistory();
+        }
+
+        private void fillHistory()
+        {
+            List<ListViewItem> items = new List<ListViewItem>();
+            string search = searchBox.Text.Trim();
+            foreach (orderHistoryClass order in loadedOrders)
             {
                 // Column 0 holds the order reference, which the service charge dialog reads back.
-                historyList.Items.Add(new ListViewItem(new string[] { order.order_history_ref, order.order_history_acc, order.order_history_amt, order.order_history_charge, order.order_history_date, order.order_history_cashier }));
-            }
+                ListViewItem item = new ListViewItem(new string[] { order.order_history_ref, order.order_history_acc, order.order_history_amt, order.order_history_charge, order.order_history_date, order.order_history_cashier });
+                if (search.Length == 0 || matchesSearch(item, search)) {
+                    items.Add(item);
+                }
+            }
+            IEnumerable<ListViewItem> shown = items;
+            if (sortColumn >= 0) {
+                // OrderBy is stable, so rows with equal keys keep the database order.
+                historyComparer comparer = new historyComparer(sortColumn);
+                shown = sortDescending ? items.OrderByDescending(i => i, comparer) : items.OrderBy(i => i, comparer);
+            }
+            historyList.BeginUpdate();
+            historyList.Items.Clear();
+            historyList.Items.AddRange(shown.ToArray());
             historyList.EndUpdate();
+            countLabel.Text = historyList.Items.Count + " OF " + loadedOrders.Count + " ORDERS";
+        }
+
+        private static bool matchesSearch(ListViewItem item, string search)
+        {
+            // Any column may match, ignoring case.
+            foreach (ListViewItem.ListViewSubItem subItem in item.SubItems) {
+                if (subItem.Text.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void searchBox_TextChanged(object sender, EventArgs e)
+        {
+            fillHistory();
+        }
+
+        private void historyList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same header reverses the order; a new header starts ascending.
+            if (e.Column == sortColumn) {
+                sortDescending = !sortDescending;
+            } else {
+                sortColumn = e.Column;
+                sortDescending = false;
+            }
+            fillHistory();
         }
 
         private void settingsBtn_Click(object sender, EventArgs e)
@@ -115,6 +173,29 @@
                 // Exit also closes the hidden login form and ends the loop started in
                 // Program.Main.
                 Application.Exit();
+            }
+        }
+
+        private class historyComparer : IComparer<ListViewItem>
+        {
+            private readonly int column;
+
+            public historyComparer(int column)
+            {
+                this.column = column;
+            }
+
+            public int Compare(ListViewItem x, ListViewItem y)
+            {
+                string a = x.SubItems[column].Text;
+                string b = y.SubItems[column].Text;
+                double numA, numB;
+                // AMOUNT and CHARGE hold numbers as text; compare them by value so 25 sorts
+                // before 100. Anything that is not a number is compared as text.
+                if (double.TryParse(a, out numA) && double.TryParse(b, out numB)) {
+                    return numA.CompareTo(numB);
+                }
+                return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -150,6 +231,9 @@
             label1 = new Label();
             serviceLabel = new Label();
             historyList = new ListView();
+            searchLabel = new Label();
+            searchBox = new TextBox();
+            countLabel = new Label();
             settingsBtn = newButton("settingsBtn", "SETTINGS", 12, settingsBtn_Click);
             marginsBtn = newButton("marginsBtn", "MARGINS", 194, marginsBtn_Click);
             servicechargeBtn = newButton("servicechargeBtn", "SERVICE CHARGE", 376, servicechargeBtn_Click);
@@ -176,9 +260,29 @@
             historyList.Name = "historyList";
             historyList.Size = new System.Drawing.Size(740, 400);
             historyList.View = System.Windows.Forms.View.Details;
+            historyList.ColumnClick += historyList_ColumnClick;
+            searchLabel.AutoSize = true;
+            searchLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 12f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            searchLabel.Location = new System.Drawing.Point(420, 15);
+            searchLabel.Name = "searchLabel";
+            searchLabel.Text = "SEARCH :";
+            // Ends at x 752, in line with the right edge of the list.
+            searchBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 10.8f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            searchBox.Location = new System.Drawing.Point(512, 13);
+            searchBox.Name = "searchBox";
+            searchBox.Size = new System.Drawing.Size(240, 28);
+            searchBox.TextChanged += searchBox_TextChanged;
+            // Sits to the right of the buttons, which end at x 546.
+            countLabel.AutoSize = true;
+            countLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 10.8f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            countLabel.Location = new System.Drawing.Point(564, 489);
+            countLabel.Name = "countLabel";
             AutoScaleDimensions = new System.Drawing.SizeF(8f, 16f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(764, 545);
+            Controls.Add(countLabel);
+            Controls.Add(searchBox);
+            Controls.Add(searchLabel);
             Controls.Add(servicechargeBtn);
             Controls.Add(marginsBtn);
             Controls.Add(settingsBtn);
